A shot-down plane that falls only explodes once its fixed fall time runs out, so over low terrain it can sink through the ground first. Let designers optionally give a unit a world height at which it crashes, with the explosion at that height. Units without this setting must fall as now.

While a unit is in its delayed fall, the only thing that ends it is m_fall_timer: each update takes dt off it, and OnGroundExplosion is called when it drops to zero or below. The position is never looked at in that condition. With fall_time at its default of 3.0, a plane hit low over the water gets the same three seconds as one hit high up, so the ground explosion can come well after the model has passed through the surface. Tuning fall_time per unit does not really cure this, because the height at which a plane is hit varies along its path.

I add a switch, crash_at_height, and a world height, crash_height, next to fall_time. A separate bool is clearer than a magic height, since 0 is a perfectly sensible ground level. It defaults to false, so units already set up keep the timer alone. A raycast would follow uneven terrain, but it would rely on colliders and layers I would have to check, and a flat height suits water or level ground. The timer stays as the upper limit, so a plane that never reaches the height still ends its fall.

Take fall_time 3, crash_height 0 and a plane at y = 20 sinking 20 units a second. After one second it is at the surface, but the timer still holds about 2, so today it carries on to about y = -40 before exploding. With the switch on, the first update that finds it at, say, y = -0.3 puts it back to y = 0 and explodes it there. From y = 100 at the same speed it is at y = 40 when the timer ends, and it explodes there with or without the switch.

The comparison includes equality, so landing exactly on the height counts. A unit already below crash_height when it starts falling is lifted to it and explodes on the first falling update, which is a matter of setting the height sensibly. I move m_transform because OnGroundExplosion probably places its effect at the unit; that, and that the spline controller lowers this same transform during a fall, still has to be checked. Tests should pin down the early crash, the corrected height, the timer fallback, and unchanged timing with the switch off even below crash_height.

@@ -28,6 +28,14 @@
 	public float shoot_interval = 1.0f;
 	public float destroy_dist = 150.0f;
 	public float fall_time = 3.0f;
+	/// <summary>
+	/// A falling plane explodes as soon as it is down to crash_height; fall_time stays the limit.
+	/// </summary>
+	public bool crash_at_height = false;
+	/// <summary>
+	/// World height of the ground or water below the path. Only used with crash_at_height.
+	/// </summary>
+	public float crash_height = 0.0f;
 	public float fall_roll_speed = 270.0f;
 
 	/// <summary>
@@ -141,7 +149,16 @@
 		if (m_delayed_destroy && !m_alive)
 		{
 			m_fall_timer -= dt;
-			if (m_fall_timer <= 0)
+			bool crashed = false;
+			if (crash_at_height && m_transform.position.y <= crash_height)
+			{
+				// One step can overshoot the surface: explode on it, not below it.
+				Vector3 crash_pos = m_transform.position;
+				crash_pos.y = crash_height;
+				m_transform.position = crash_pos;
+				crashed = true;
+			}
+			if (crashed || m_fall_timer <= 0)
 			{
 				if (m_destroyable)
 					m_destroyable.OnGroundExplosion();
